The verify command only reads CSV files split by commas. Spreadsheet programs in locales that use a decimal comma write semicolon-separated CSV, and some exports are tab-separated. Such a file never matches the Event header, so it falls through to the JSON reader and the whole run stops with "entrée illisible", even though its events are fine. The command should read semicolon and tab separated exports without extra steps, while every comma file it reads today is read exactly as before. Users should also be able to force one separator with a `--separator` option.

When a file does not open a JSON object or array, Read decodes it as UTF-8 and hands the text to Csv. It then looks in the first record for a field exactly equal to "Event". If there is one, every later non-blank row has that column walked as JSON text, and the method returns. If there is none, control falls through to the Utf8JsonReader. Csv has the comma built in: the only place a field ends, short of a line break, is `else if (ch == ',')`.

Take a semicolon export whose header is `Time;Event;Host`. Csv returns the header as the single field "Time;Event;Host", so IndexOf("Event") gives -1. The text then reaches the JSON reader, which meets `T` and throws JsonException. Verify catches that and fails the whole run with "entrée illisible". A tab-separated export ends the same way. Nothing in these files is actually unreadable. The reader just never tries a separator other than the comma.

I want two things. By default each file should be sniffed: try the comma, then the semicolon, then the tab, and keep the first one whose header has an Event field. On top of that, a `--separator` option should force one separator for every CSV file. Trying the comma first is what keeps today's results. Any file whose comma-split header already contains Event takes the same path it takes now, with the same rows and columns. The semicolon and the tab only come into play for text that today goes to the JSON reader, and for real semicolon or tab CSV that path ends in a JsonException anyway.

I prefer sniffing by trial over counting separator characters in the first line. The header test Read already applies, a field exactly equal to "Event", is the criterion that matters. Counting characters would guess from noise: a header such as `Time,Event;v2` would be split differently depending on which character appears more often. Trial against the actual criterion has no such ambiguity. The forced option covers the rare file where the default order picks wrongly, and with `--separator ,` the command behaves exactly as it does today.

The option fits the existing value-taking branch. I add "--separator" to the pattern next to "--keys", "--root" and "--namespace", so the missing-value check and the refusal of a following "--…" argument apply unchanged. The value is either a single character or the word "tab", because typing a literal tab in a shell is awkward. A quote, CR or LF is refused: Csv gives those characters their own meaning, and a separator equal to one of them would either never be reached or break records apart. Anything else, such as ";;" or an empty string, goes through Fail with "séparateur invalide : " followed by the value, in the same style as the other usage errors. The result is held in a nullable char that starts as null, meaning "sniff per file".

Read gains a `char? separator` parameter and Verify passes it along. The CSV branch keeps its opening test, the TrimStart check for `{` or `[`. Inside it, the text is decoded once and a short candidate array is built: just the forced separator when there is one, otherwise comma, semicolon and tab in that order. For each candidate the existing match runs unchanged: Csv, then a header at index 0, then IndexOf("Event") at 0 or more. On the first success the existing row loop runs and the method returns. When no candidate matches, the code falls out of the loop and on to the Utf8JsonReader exactly as before. That loop sits one level deeper now, and its comment about falling through has to say "when no candidate gives one" instead of "any other text".

Csv takes a `char separator` and compares against it where it compared against ','. Its two-state comment says commas are literal inside quotes. That now has to say separators, and the summary should mention the parameter. The comment with the x"y,z"w example stays true, because it describes the comma case, which is still the default first try.

Here are the values for the semicolon header example, with a data row of `2024;"{""evvaro"":…}";h1`. Under the present lines the header is ["Time;Event;Host"], the column is -1, the JSON reader throws, and the run fails on that file. Under the new lines the comma pass gives the same -1. The semicolon pass gives header ["Time","Event","Host"] and column 1, and the row becomes ["2024", "{\"evvaro\":…}", "h1"], whose second field goes to WalkText and reaches verifier.Add as a link. For a plain comma file with header `Time,Event` both versions stop at the comma pass with column 1, so the outcome does not change.

The candidate order matters most when the header is ambiguous. In a header such as `Event,x;y`, the comma pass already finds Event and wins, just as it does today. A file that begins with a quoted JSON string, such as a line of escaped events, is the main input that pays for the trial. Its first record rarely has a field equal to "Event", so Csv runs up to three times before the JSON reader takes over. That costs some CPU time on an unusual input and changes no result, unless some separator happens to produce an exact "Event" field. For such input that is unlikely, and `--separator ,` removes the risk.

The tab interacts with two places. TrimStart in the JSON detection already trims tabs, so a tab file whose first header field is empty is still judged by its first visible character. In Csv the tab check comes after the quoted-state and quote checks and before the line-break check. A tab inside quotes therefore stays literal, and the CR/LF handling is untouched, so CRLF still counts as one break under every separator.

BOM stripping and gzip decoding happen before the CSV test and do not depend on the separator. A gzipped, BOM-prefixed semicolon export therefore works the same as a plain one. Blank lines still come back from Csv as [""] for any separator, because a blank line holds no separator character, so the existing Where filter still drops them. A short row is still counted in Stats.Ignored.

The query API's JSON tables and the other envelopes in Walk are not affected. They never go through Csv. The forced separator has no effect on JSON input that opens with `{` or `[` either, because the CSV branch is only entered for text that does not open with `{` or `[`.

The usage text that lists the verify options probably lives alongside the command's entry point and should gain a line for `--separator`. That still has to be checked there. The verifier, the report writers and the exit codes are untouched. Files and Ignored are counted exactly as before, so the JSON report's shape stays the same.

Tests should pin down several cases. A semicolon CSV and a tab CSV with an Event column are read without any option. A comma CSV gives identical stats with and without `--separator ,`. `--separator ,` on a semicolon file still fails with "entrée illisible". `--separator tab` is accepted. `--separator ;;`, `--separator "\""` and an empty value fail with the separator message. `--separator --json` is still reported as a missing value. A header like `Event,x;y` is split on commas.

@@ -24,11 +24,13 @@
     {
         var paths = new List<string>();
         string keys = null, root = null, space = null;
+        // Null means the CSV separator is found per file; a value forces it for every CSV file.
+        char? separator = null;
         var json = false;
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
-            if (arg is "--keys" or "--root" or "--namespace")
+            if (arg is "--keys" or "--root" or "--namespace" or "--separator")
             {
                 // A following argument that starts with "--" is not taken as a value, so "--keys
                 // --json" is a usage error rather than a keyring named --json. A value such as
@@ -42,6 +44,22 @@
                 {
                     case "--keys": keys = value; break;
                     case "--root": root = value; break;
+                    case "--separator":
+                        // One character, or the word "tab" since a tab is awkward to type in a
+                        // shell. A quote or a line break would clash with the CSV syntax itself.
+                        if (value == "tab")
+                        {
+                            separator = '\t';
+                        }
+                        else if (value is [var single] && single is not ('"' or '\r' or '\n'))
+                        {
+                            separator = single;
+                        }
+                        else
+                        {
+                            return Fail(output, $"séparateur invalide : {value}");
+                        }
+                        break;
                     default: space = value; break;
                 }
             }
@@ -107,7 +125,7 @@
                 // The file is counted before it is read, so a file that then fails is still
                 // counted.
                 verifier.Stats.Files++;
-                Read(verifier, File.ReadAllBytes(file));
+                Read(verifier, File.ReadAllBytes(file), separator);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException
                                            or JsonException or InvalidOperationException or KeyNotFoundException)
@@ -144,9 +162,10 @@
 
     /// <summary>
     /// One file: gunzipped when it starts with 1F 8B, then a CSV with an Event column, or one or
-    /// more JSON values (a document, or NDJSON).
+    /// more JSON values (a document, or NDJSON). The CSV separator is the given one, or else the
+    /// first of comma, semicolon and tab whose header holds an Event field.
     /// </summary>
-    private static void Read(BeaconVerifier verifier, byte[] bytes)
+    private static void Read(BeaconVerifier verifier, byte[] bytes, char? separator)
     {
         // 1F 8B is the gzip magic number. Exactly one layer is decompressed, fully in memory.
         if (bytes is [0x1F, 0x8B, ..])
@@ -165,27 +184,37 @@
         }
 
         // Only text that does not open a JSON object or array is tried as CSV.
-        if (data.TrimStart(" \t\r\n"u8) is not [(byte)'{' or (byte)'[', ..]
-            && Csv(Encoding.UTF8.GetString(data)) is [var header, ..] rows && header.IndexOf("Event") is var column and >= 0)
-        {
-            // Reaching this loop needs a header field exactly equal to "Event" (ordinal and
-            // case-sensitive); any other text falls through to the JSON reader below. Skip(1)
-            // drops the header, and the filter drops blank lines, which Csv returns as a single
-            // empty field.
-            foreach (var row in rows.Skip(1).Where(r => r is not [""]))
-            {
-                if (column < row.Count)
-                {
-                    WalkText(verifier, row[column]);
-                }
-                else
-                {
-                    // A row too short to reach the Event column is counted as ignored, not as an
-                    // error.
-                    verifier.Stats.Ignored++;
-                }
-            }
-            return;
+        if (data.TrimStart(" \t\r\n"u8) is not [(byte)'{' or (byte)'[', ..])
+        {
+            var text = Encoding.UTF8.GetString(data);
+            // Without --separator the comma is tried first, so every file the comma reads keeps its
+            // reading; the semicolon and the tab are tried only when the comma finds no Event
+            // field. A text that matches none is split up to three times before the JSON reader.
+            var candidates = separator is { } forced ? new[] { forced } : new[] { ',', ';', '\t' };
+            foreach (var candidate in candidates)
+            {
+                if (Csv(text, candidate) is [var header, ..] rows && header.IndexOf("Event") is var column and >= 0)
+                {
+                    // Reaching this loop needs a header field exactly equal to "Event" (ordinal
+                    // and case-sensitive); when no candidate gives one, the text falls through to
+                    // the JSON reader below. Skip(1) drops the header, and the filter drops blank
+                    // lines, which Csv returns as a single empty field.
+                    foreach (var row in rows.Skip(1).Where(r => r is not [""]))
+                    {
+                        if (column < row.Count)
+                        {
+                            WalkText(verifier, row[column]);
+                        }
+                        else
+                        {
+                            // A row too short to reach the Event column is counted as ignored, not
+                            // as an error.
+                            verifier.Stats.Ignored++;
+                        }
+                    }
+                    return;
+                }
+            }
         }
 
         // AllowMultipleValues lets one file hold NDJSON or several concatenated JSON documents
@@ -313,15 +342,18 @@
         }
     }
 
-    /// <summary>RFC 4180 records: quoted fields, doubled quotes, line breaks inside quotes.</summary>
-    private static List<List<string>> Csv(string text)
+    /// <summary>
+    /// RFC 4180 records: quoted fields, doubled quotes, line breaks inside quotes. Fields are split
+    /// on the given separator instead of always on the comma.
+    /// </summary>
+    private static List<List<string>> Csv(string text, char separator)
     {
         var rows = new List<List<string>>();
         var row = new List<string>();
         var field = new StringBuilder();
         var quoted = false;
         // This is a two-state scan: inside quotes, everything but a quote is literal, including
-        // commas and line breaks.
+        // separators and line breaks.
         for (var i = 0; i < text.Length; i++)
         {
             var ch = text[i];
@@ -347,7 +379,7 @@
                 // the single field xy,zw.
                 quoted = true;
             }
-            else if (ch == ',')
+            else if (ch == separator)
             {
                 row.Add(field.ToString());
                 field.Clear();
